When stopping the service on a node, cancelling the credentials prompt pops up an error dialog, as if the stop had failed. Cancelling during a start only updates the status bar. Also, a timeout while starting the service shows a dialog captioned "Restart … Service". Both commands should give the same quiet feedback on cancellation, and each dialog should be captioned after the action the user actually chose.

StartService and StopService build the same kind of RPC service client. Each attaches AppManager.OnGetCredentials to OnGetSecurityCredentials, then calls Start or Stop with a timeout. Their catch chains have drifted apart. StartService has a dedicated OperationCanceledException handler that writes the exception message to the status bar and logs it, with no dialog. That handler is probably how a cancelled credentials prompt surfaces. StopService has no such handler. The same cancellation from the same callback falls through to its general Exception handler, which shows an error MessageBox titled "Stop … Service" and resets the status bar to "Ready". Dismissing a prompt is a deliberate user action, so presenting it as a failure is wrong, and it contradicts what the start command does.

The second defect sits in StartService's System.ServiceProcess.TimeoutException handler. Its caption is built as "Restart " plus RuntimeContext.CurrentContextName plus " Service". Every other dialog in StartService uses "Start ", and StopService uses "Stop " throughout. This looks like a copy from a restart command, and it mislabels the operation the user just asked for.

I will give StopService an OperationCanceledException handler that mirrors the start one: status bar text from the exception message, then a log entry. It goes first in the chain, ahead of InvalidOperationException. OperationCanceledException derives from SystemException, not from InvalidOperationException, so the order is not needed for correctness. It does keep the two chains reading alike. It must stay ahead of the general Exception handler, or C# rejects it. In StartService I only change the caption word to "Start ". I considered moving the cancellation handling into one shared helper for both methods. The two methods differ in their titles and in when setNodeStatus is called, though, and matching the existing pattern is the smaller and clearer fix.

Edge cases: on a cancelled stop, setNodeStatus(true) is not reached, because it follows service.Stop inside the try. The node keeps its current status, which is right since nothing was stopped. The status bar now shows the cancellation message instead of "Ready". The confirmation dialog about running caches comes earlier and has its own try block, so it is untouched. Timeouts, invalid operations and other failures during a stop still produce the same dialogs as today. A test should pin down that an OperationCanceledException raised by Stop produces no MessageBox, leaves the node status alone, and puts the exception message in the status bar. It should also check that a start timeout dialog's caption begins with "Start ".

Example: the user picks Stop on a node, and the credentials prompt is cancelled, raising OperationCanceledException. Today an error box titled "Stop " + context name + " Service" appears, and the status bar reads "Ready". Afterwards no box appears, and the status bar shows the exception's message. Example two: Start times out. Today the dialog caption is "Restart " + context name + " Service". Afterwards it is "Start " + context name + " Service", with the same message text.

@@ -702,7 +702,7 @@
                 }
                 catch (System.ServiceProcess.TimeoutException exp)
                 {
-                    MessageBox.Show(exp.Message, "Restart " + RuntimeContext.CurrentContextName + " Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(exp.Message, "Start " + RuntimeContext.CurrentContextName + " Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ErrorLogger.WriteToLog(exp);
                     SetStatusBarText("Ready");
                 }
@@ -780,6 +780,13 @@
                     
 
                 }
+                catch (OperationCanceledException exp)
+                {
+                    // A cancelled stop, like a cancelled start, only updates the status bar,
+                    // without an error dialog. The node status is left unchanged.
+                    SetStatusBarText(exp.Message);
+                    ErrorLogger.WriteToLog(exp);
+                }
                 catch (InvalidOperationException exp)
                 {
                     MessageBox.Show(exp.Message, "Stop " + RuntimeContext.CurrentContextName + " Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
